The fees analysis report takes its invoice period from the two date boxes exactly as they stand. If the dates are entered the wrong way round, or the end date is cleared, the period ends before it starts and cannot match any invoice. Entering the dates in either order should give the same period, and a missing end date should mean up to today. A cleared start date should keep its present meaning.

GetCriteria builds Period by passing invoiceDateFromDateEdit.DateTime and invoiceDateToDateEdit.DateTime straight into a Range<DateTime>, with no check on how the two relate. Nothing at that point stops the first value being later than the second. With 20 March 2024 in the from box and 5 March 2024 in the to box, the criteria carry a range from 20 March to 5 March. No invoice date is both on or after the first and on or before the second, so the likely result is an empty report that looks like a genuine "no fees" answer. Whether Range itself objects to reversed bounds still has to be checked, but neither outcome helps the user.

A cleared end date leads to the same fault by another route. A date edit with no value returns DateTime.MinValue from its DateTime property, so a start of 1 March 2024 with an empty end gives a range from 1 March 2024 to 1 January 0001. This case has to be settled before the order is looked at. If I only swapped reversed dates, that input would become everything from year 1 up to 1 March, which is nearly the opposite of what the user means.

I therefore want a small private method, GetInvoicePeriod, that reads both edits, fills in a missing end and then puts the dates in order. A missing end becomes today, or the start date when the start lies in the future, so a lone future start gives a single day and not a span running back to today. Two dates that are both present but reversed are swapped, because the pair still says clearly which days are meant. In the examples above, the reversed pair becomes 5 March to 20 March, and the cleared end becomes 1 March to 17 March if today is 17 March 2024.

I considered making the two edits correct each other as their values change, but a half-typed date could then drag the other one along. Throwing from GetCriteria is also possible, but its callers probably do not expect that, and they would each need a message for a slip that has an obvious reading. Settling it where the criteria are built keeps the signature and the other three properties as they are. The boxes themselves are not rewritten, so they go on showing what the user entered.

A cleared start date continues to arrive as DateTime.MinValue, since that already reads as "no lower limit" and someone may depend on it. With both boxes empty, the period now runs from DateTime.MinValue to today, where at present both ends are DateTime.MinValue. Tests should pin an ordered pair passing through untouched, equal dates, a reversed pair, a cleared end with a past and with a future start, and a cleared start with the end left alone.

@@ -82,11 +82,40 @@
 			{
 				DivisionID = division != null ? division.DivisionID : null,
 				JournalID = journal != null ? journal.JournalID : null,
-				Period = new Range<DateTime>(invoiceDateFromDateEdit.DateTime, invoiceDateToDateEdit.DateTime),
+				Period = GetInvoicePeriod(),
 				GroupByType = groupByType,
 			};
 
 			return reportCriteria;
 		}
+
+		// Reads the two date edits as a period that never ends before it starts. The edits keep
+		// showing what the user entered.
+		private Range<DateTime> GetInvoicePeriod()
+		{
+			var dateFrom = invoiceDateFromDateEdit.DateTime;
+			var dateTo = invoiceDateToDateEdit.DateTime;
+
+			// A cleared date edit reads as DateTime.MinValue. As a start that means no lower limit,
+			// but as an end it would lie before every start, so a missing end becomes today, or the
+			// start date itself when that is in the future. This has to come before the swap below,
+			// which would otherwise turn the missing end into the start.
+			if (dateTo == DateTime.MinValue)
+			{
+				var today = DateTime.Today;
+				dateTo = dateFrom > today ? dateFrom : today;
+			}
+
+			// Dates entered the wrong way round still name the same days, e.g. the 20th to the 5th
+			// is read as the 5th to the 20th.
+			if (dateFrom > dateTo)
+			{
+				var earlierDate = dateTo;
+				dateTo = dateFrom;
+				dateFrom = earlierDate;
+			}
+
+			return new Range<DateTime>(dateFrom, dateTo);
+		}
 	}
 }
